When a scan finds fewer modules than expected, nothing explains why. Adapters that match no interface are silently skipped. Replies other than a single "OK" are dropped without a trace. A cancelled scan quietly turns into an Unknown result. Worst, a failure while a detected module is being created vanishes inside a background task.

The scanner should report what it does through the standard .NET tracing facilities, under a trace source named "AtScanner". Output should stay silent unless someone configures that source. Results, exceptions and events must not change.

The scanner does its work in several places that each lose information. GetNetworkInterfaces and ScanAsync match operating-system interfaces to adapters by hardware address. Anything that does not match simply falls out of a Where. DoScan sends "AT" on one adapter and maps an OperationCanceledException to (ModuleOperationResult.Unknown, null). ModuleResponseReceived acts only on replies that are exactly one "OK" and ignores everything else. For a good reply it starts a Task.Run that nobody awaits. If UnlockAddressForSinglecastCommands or AtModule.CreateAsync throws inside that task, the exception ends up on a task no one observes. The module never appears, and nothing is recorded anywhere.

None of this is wrong as behaviour, and callers rely on it. The example program and the loopback tests subscribe to ModuleDetected, call GetNetworkInterfaces, filter for loopback and await ScanAsync. The tests assert DependenciesAreInstalled. So I want visibility without changing a single result, exception or event.

The file has no logger, and it pulls in no logging library. The simplest fit is System.Diagnostics.TraceSource, which ships with the framework. A TraceSource created with no configuration has its switch at Off, so nothing is emitted unless someone configures a listener and a level for it. That keeps the default behaviour identical. I name the source with nameof(AtScanner), so it is "AtScanner". It is held in a private static readonly field next to the ModuleDetected event. Static fits the existing _scanStartedLock pattern, and a single source covers all instances.

I considered plain Debug.WriteLine or Trace.WriteLine. Debug output vanishes in release builds. Trace.WriteLine has no levels, so every ignored reply would be as loud as a failure. TraceEventType lets me separate the two:
- Verbose for per-reply noise and adapter listings.
- Information for scan start, finish and detections.
- Warning for a missing native library and an empty match.
- Error for background failures.

In DependenciesAreInstalled, the catch currently discards the DllNotFoundException. It reports the fixed string "WinPCap" and returns false. I keep that result and the out value, but bind the exception and emit its Message as a Warning first. The actual library name the loader complained about then survives somewhere.

In GetNetworkInterfaces, supportedAdapters is already materialized with ToList. Tracing its Count and the joined MAC addresses costs no extra enumeration of the adapter source. I do not trace the number of matching interfaces. The method returns a lazy Where, and counting it would query the operating system an extra time.

ScanAsync currently builds the adapter filter inline inside Task.WhenAll. I pull that filter out into a list first, then hand matchedAdapters.Select(...DoScan...) to WhenAll. Task.WhenAll over an IEnumerable already materializes it once, so the adapters are enumerated the same number of times as before. DoScan still starts once per matched adapter, in the same order. If GetNetworkAdapters throws, it still throws inside the async method and faults the returned task as before. With the list in hand, I can log a Warning when nothing matches and an Information line listing the adapters that will be scanned. The existing comment about ignored interfaces and the empty array stays true.

For example, take ScanAsync given a list containing only an interface whose address matches no adapter. Today it returns an empty array and says nothing. Afterwards it still returns an empty array, and at Warning level it records "No network adapter matches the given interfaces; nothing is scanned."

In DoScan I capture networkAdapter.GetMacAddress() once, after the client is created, so every message from that scan names its adapter. Inside the Task.Run:
- Before SendCommand, a Verbose line records the adapter and Properties.Settings.Default.MaxScanTime.
- The awaited tuple goes into a local, its Item1 is traced, and the local is returned, which is the same value the method returned before.
- The cancellation catch traces before returning (Unknown, null), so the Task.WhenAll comment there remains accurate.
- A new catch of System.Exception traces at Error and rethrows with a bare throw, so faults still propagate to ScanAsync exactly as before.

The OperationCanceledException catch comes first, so cancellation never reaches the general one. The lambda's return type stays the same tuple, because both return statements produce it.

OnModuleDetected uses ModuleDetected?.Invoke. I spell that out as copying the delegate to a local, tracing at Verbose and returning when it is null, and invoking it otherwise. That matters because detection happens on a pool thread after the response handler returns. A subscriber attached too late would otherwise look exactly like no module answering.

ModuleResponseReceived needs the most care. I invert the guard to an early return on e.Messages.Count != 1 || e.Messages[0] != "OK". The short-circuit still prevents indexing when the count is not one, and string inequality is the exact negation of the old equality. In that branch a Verbose line records the count, e.Source and the messages joined with " | ".

Take a single reply "ERROR" from a module whose address prints as 001122334455. Today that reply is dropped silently. Afterwards the handler still does nothing with it, but records "Ignoring 1 message(s) from 001122334455: ERROR". A two-message reply such as "OK" and "OK" is likewise still ignored, now with a count of 2 in the trace. I update the comment above the guard so it no longer claims these replies vanish without a trace.

For the "OK" case, an Information line notes that the module answered before the background task starts. The task body, meaning the unlock, CreateAsync and OnModuleDetected, moves into a try whose catch traces the source address and the full exception at Error, then rethrows. Rethrowing keeps the task faulted exactly as it is today, so anyone watching unobserved task exceptions sees the same thing. The catch also covers exceptions thrown by a ModuleDetected subscriber, which is useful but does not change their fate. The task is still started without being awaited, so the remark that ModuleDetected fires on a pool thread after the handler returns remains correct.

Formatting arguments are passed to TraceEvent's format overload rather than interpolated. When the switch is Off, the format is then mostly not applied. The string.Join calls for the adapter and message lists are evaluated eagerly, but those lists are short. e.Source is a PhysicalAddress, and GetMacAddress probably returns one as well, given how the code compares it. Both print as plain hex through ToString. The AtModuleCommandResponseEventArgs class, the public signatures and the "WinPCap" text are left untouched.

A test should pin down three things. First, with a listener attached to a TraceSource named "AtScanner" at Verbose level, a loopback scan produces the "Scanning" and "finished with result" lines. Second, ScanAsync with an interface list that matches nothing still returns an empty array while emitting the Warning. Third, with no configuration nothing is written, and the existing loopback assertions keep passing unchanged. Ideally a case also feeds a multi-message reply through the handler to check the ignore message. That probably needs the handler reached through AtBaseClient's OnModuleResponseReceived, which still has to be checked for testability.

@@ -31,6 +31,11 @@
     {
         public event System.EventHandler<ModuleDetectedEventArgs<IModule>> ModuleDetected;
 
+        // Diagnostics for scanning; silent unless a listener and switch level are configured for
+        // the trace source named "AtScanner".
+        private static readonly System.Diagnostics.TraceSource _trace =
+            new System.Diagnostics.TraceSource(nameof(AtScanner));
+
         public AtScanner()
         {
         }
@@ -45,8 +50,11 @@
             {
                 new AtScanner().GetNetworkInterfaces();
             }
-            catch (System.DllNotFoundException)
-            {
+            catch (System.DllNotFoundException exception)
+            {
+                _trace.TraceEvent(System.Diagnostics.TraceEventType.Warning, 0,
+                    "Listing network adapters failed because a native library is missing: {0}",
+                    exception.Message);
                 missingDependency = "WinPCap";
                 return false;
             }
@@ -61,6 +69,9 @@
             // Materialized once so the adapter list is not enumerated again for each interface
             // tested in the Where below.
             var supportedAdapters = GetNetworkAdapters().ToList();
+            _trace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 0,
+                "Found {0} supported network adapter(s): {1}", supportedAdapters.Count,
+                string.Join(", ", supportedAdapters.Select(adapter => adapter.GetMacAddress())));
 
             return System.Net.NetworkInformation.NetworkInterface.GetAllNetworkInterfaces()
                 .Where(item => supportedAdapters.Any(adapter => adapter.GetMacAddress().Equals(item.GetPhysicalAddress())));
@@ -79,9 +90,23 @@
             // Only adapters whose MAC equals some given interface's address are scanned, and
             // interfaces with no such adapter are ignored. The array holds one result per scanned
             // adapter, and is empty when nothing matches.
-            return await System.Threading.Tasks.Task.WhenAll(GetNetworkAdapters().Where(item =>
+            var matchedAdapters = GetNetworkAdapters().Where(item =>
                 networkInterfaces.Any(adapter =>
-                                                 adapter.GetPhysicalAddress().Equals(item.GetMacAddress()))).Select(item =>
+                                                 adapter.GetPhysicalAddress().Equals(item.GetMacAddress()))).ToList();
+
+            if (matchedAdapters.Count == 0)
+            {
+                _trace.TraceEvent(System.Diagnostics.TraceEventType.Warning, 0,
+                    "No network adapter matches the given interfaces; nothing is scanned.");
+            }
+            else
+            {
+                _trace.TraceEvent(System.Diagnostics.TraceEventType.Information, 0,
+                    "Scanning {0} network adapter(s): {1}", matchedAdapters.Count,
+                    string.Join(", ", matchedAdapters.Select(item => item.GetMacAddress())));
+            }
+
+            return await System.Threading.Tasks.Task.WhenAll(matchedAdapters.Select(item =>
                     DoScan(item, cancellationToken))).ConfigureAwait(false);
         }
 
@@ -94,6 +119,7 @@
             NetworkAdapter networkAdapter, System.Threading.CancellationToken cancellationToken)
         {
             AtBroadcastClient client = new AtBroadcastClient(networkAdapter);
+            var macAddress = networkAdapter.GetMacAddress();
             // Subscribed before the command is sent, so replies that arrive during the scan window
             // reach the handler.
             client.ModuleResponseReceived += ModuleResponseReceived;
@@ -101,16 +127,31 @@
             {
                 try
                 {
-                    return await client.SendCommand("AT",
+                    _trace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 0,
+                        "Broadcasting AT on adapter {0} for up to {1}.", macAddress,
+                        Properties.Settings.Default.MaxScanTime);
+                    var result = await client.SendCommand("AT",
                             Properties.Settings.Default.MaxScanTime, cancellationToken)
                         .ConfigureAwait(false);
+                    _trace.TraceEvent(System.Diagnostics.TraceEventType.Information, 0,
+                        "Scan on adapter {0} finished with result {1}.", macAddress, result.Item1);
+                    return result;
                 }
                 catch (System.OperationCanceledException)
                 {
                     // Cancellation becomes an Unknown result with no messages, so Task.WhenAll in
                     // ScanAsync still completes instead of faulting.
+                    _trace.TraceEvent(System.Diagnostics.TraceEventType.Information, 0,
+                        "Scan on adapter {0} was cancelled; reporting {1}.", macAddress,
+                        ModuleOperationResult.Unknown);
                     return (ModuleOperationResult.Unknown, null);
                 }
+                catch (System.Exception exception)
+                {
+                    _trace.TraceEvent(System.Diagnostics.TraceEventType.Error, 0,
+                        "Scan on adapter {0} failed: {1}", macAddress, exception);
+                    throw;
+                }
             }).ConfigureAwait(false);
         }
 
@@ -118,27 +159,52 @@
 
         private void OnModuleDetected(ModuleDetectedEventArgs<IModule> e)
         {
-            ModuleDetected?.Invoke(this, e);
+            var handler = ModuleDetected;
+            if (handler == null)
+            {
+                _trace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 0,
+                    "A module was detected but ModuleDetected has no subscriber.");
+                return;
+            }
+
+            handler(this, e);
         }
 
         private void ModuleResponseReceived(object sender, AtModuleCommandResponseEventArgs e)
         {
-            // Any other reply, including several messages, is ignored. The work below is started
-            // without being awaited, so ModuleDetected fires on a pool thread after this handler
-            // returns.
-            if (e.Messages.Count == 1 && (e.Messages[0] == "OK"))
-                    System.Threading.Tasks.Task.Run(async () =>
-                    {
-                        // Runs before the module is created, on the adapter of the client that
-                        // received the reply.
-                        NetworkAdapterAccess.UnlockAddressForSinglecastCommands(
-                            ((AtBaseClient)sender).NetworkAdapter, e.Source);
-
-                        var moduleDetectedEventArgs = new ModuleDetectedEventArgs<IModule>(await AtModule
-                            .CreateAsync(((AtBaseClient)sender).NetworkAdapter, e.Source));
-                        OnModuleDetected(moduleDetectedEventArgs);
-
-                    });
+            // Any other reply, including several messages, is ignored apart from a verbose trace.
+            // The work below is started without being awaited, so ModuleDetected fires on a pool
+            // thread after this handler returns; failures there are traced and then rethrown.
+            if (e.Messages.Count != 1 || (e.Messages[0] != "OK"))
+            {
+                _trace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 0,
+                    "Ignoring {0} message(s) from {1}: {2}", e.Messages.Count, e.Source,
+                    string.Join(" | ", e.Messages));
+                return;
+            }
+
+            _trace.TraceEvent(System.Diagnostics.TraceEventType.Information, 0,
+                "Module {0} answered OK; creating it.", e.Source);
+            System.Threading.Tasks.Task.Run(async () =>
+            {
+                try
+                {
+                    // Runs before the module is created, on the adapter of the client that
+                    // received the reply.
+                    NetworkAdapterAccess.UnlockAddressForSinglecastCommands(
+                        ((AtBaseClient)sender).NetworkAdapter, e.Source);
+
+                    var moduleDetectedEventArgs = new ModuleDetectedEventArgs<IModule>(await AtModule
+                        .CreateAsync(((AtBaseClient)sender).NetworkAdapter, e.Source));
+                    OnModuleDetected(moduleDetectedEventArgs);
+                }
+                catch (System.Exception exception)
+                {
+                    _trace.TraceEvent(System.Diagnostics.TraceEventType.Error, 0,
+                        "Creating or reporting module {0} failed: {1}", e.Source, exception);
+                    throw;
+                }
+            });
         }
     }
 }
